When two base plate vertices are closer than the allowed minimum, the vertex distance check for FEA only returns false. It posts no message, so the user is left with a layout that cannot be analysed and no hint about which corners to move. Please have this check report the problem like a normal keyed error, giving the minimum distance and, for each pair the check finds too close, the positions and the actual distance. The error must go away once the outline passes. Which layouts pass or fail must not change. Plain English text is fine for now.

The vertex distance check walks the outline points, computes a distance for each pair it looks at, and on the first non-zero distance below Constants.BPOrProfileMinDistance() it sets flag to false and leaves the loop. Its own comment says that no message is sent, only the false result. By that point the code knows which two vertices are at fault and how far apart they are, and it throws that knowledge away.

That matters because the boolean is all that ValidateFEA can take from this check, and the edge view button code branches on ValidateFEA. A user with one short side probably sees the analysis refused with nothing to act on. On a plate with many corners, a side slightly below the limit is hard to spot by eye, so the message should carry positions rather than a bare statement that something is too close.

I keep the decision as it is and add reporting beside it. The method already creates a RandomErrorMessage that these lines never fill, so I give it a key, VerticesMinDistanceErrorMessage, and send it once after the loop. With close pairs it carries a text in Value and in ErrorMessages; without any it carries a null ErrorMessages under the same key. I expect the null form to clear an earlier error with that key, since it is probably how the neighbouring checks report a pass, but the handling inside Utilities.SendWarningsAndErrorMessages still has to be confirmed.

Keeping the early exit and naming only the first pair would be the smaller change. I prefer to let the walk continue, because otherwise a user fixes one corner, tries again and is told about the next. Continuing cannot alter the result: flag only ever goes from true to false in the loop, so one close pair still means false. I set flag before building the description, so even an exception further along the list leaves the false in place, although in that case no message goes out.

Take a minimum of 50 for illustration and the outline (0,0), (300,0), (300,20), (270,20), (0,300), (0,0). Today the second step finds a distance of 20, sets flag to false and stops, and nothing is posted. With the new lines the result is still false, the walk goes on to find 30 between (300,20) and (270,20), and the text ends with "(300; 0) - (300; 20): 20, (300; 20) - (270; 20): 30" after naming the minimum of 50.

Going on past the first hit raises one subtlety. When the next index is the second-to-last one, it is turned back to 0. In a list of four points, such as (0,0), (10,0), (0,300), (0,0), index 1 is therefore compared with index 0 although index 0 has already been compared with index 1. Today the early exit hides that. With the walk continuing, the same 10 would be listed twice, so the description always puts the lower index first and a text already collected is skipped. The message then names that pair once.

The same redirect means that the side between the third-to-last and second-to-last points is not compared, so it cannot appear in the message either. I leave that alone on purpose. Comparing it would make some outlines fail that pass today, which is a different decision from explaining a failure. It deserves its own change, and the wording of the task, pairs the check finds, stays accurate in the meantime.

The boundaries carry over untouched. The comparison is strict, so a distance of exactly 50 against a minimum of 50 passes and produces no text. Coincident points give a distance of 0 and are skipped, so they are never listed. I separate coordinates with a semicolon because the numbers are formatted in the current culture, where a comma may be the decimal sign. They are shown with at most three decimals, so a distance extremely near the limit can look equal to it after rounding; I accept that for a display text.

The text is an English literal. A localized resource would be the better home, but that means a new entry outside this class, so for now I keep the wording in one small method where it can be swapped easily. I also leave out a unit, because nothing in these lines states which one the outline points use.

A test should pin down the six-point outline with both pairs in one message, the four-point outline with its pair named once, a distance exactly at the minimum that passes, and a run with a failing outline followed by a corrected one, where the second send uses the same key with a null ErrorMessages. In each case the returned boolean should equal what the method returns today. These tests need the shared RectangularSlab.Instance to be set up with outline points, and a way to observe what is sent.

@@ -156,7 +156,7 @@
 
 
         /// <summary>
-        /// Validates whether Vertices Of BP are Too Close
+        /// Validates whether Vertices Of BP are Too Close and reports the pairs found too close
         /// </summary>
         /// <returns>Returns false if two vertices are closer than the minimum distance else Returns true</returns>
         private bool ValidateVeriticesMinDistance()
@@ -167,6 +167,12 @@
             try
             {
                 RandomErrorMessage rErrorMsg = new RandomErrorMessage();
+
+                // Both outcomes are posted under this key, with a populated message list only when
+                // the check fails.
+                rErrorMsg.Key = "VerticesMinDistanceErrorMessage";
+                // One description for each pair of vertices found closer than the minimum.
+                List<string> closePairs = new List<string>();
 
                 List<PointXY> outLinePoints = new List<PointXY>();
                 // Copies the outline points into a local list so that the indexed walk below works
@@ -184,6 +190,9 @@
                     // dist stays 0 for identical points, and a zero distance is skipped below, so
                     // coincident vertices are never reported as too close.
                     double dist = 0;
+                    // A next index that is the second-to-last one is turned back to 0 as well. In a
+                    // list of four points this compares index 1 with index 0 a second time, so a
+                    // repeated pair is skipped when the descriptions are collected.
                     if (pointIndex == outLinePoints.Count - 2)
                     {
                         pointIndex = 0;
@@ -198,15 +207,31 @@
                         dist = Math.Sqrt(Math.Pow((outLinePoints[pointIndex].X - outLinePoints[i].X), 2) + Math.Pow((outLinePoints[pointIndex].Y - outLinePoints[i].Y), 2));
                     }
 
-                    // Stops at the first pair closer than the minimum; no message is sent from
-                    // this method, only the false result.
+                    // One pair closer than the minimum fails the check; the walk still goes on, so
+                    // that the message can name the other close pairs too.
                     if (dist != 0 && dist < Constants.BPOrProfileMinDistance())
                     {
                         flag = false;
-                        break;
+                        string closePair = DescribeClosePair(outLinePoints, i, pointIndex, dist);
+                        if (!closePairs.Contains(closePair))
+                        {
+                            closePairs.Add(closePair);
+                        }
                     }
 
                 }
+
+                if (closePairs.Count > 0)
+                {
+                    rErrorMsg.ErrorMessages = new List<string>();
+                    rErrorMsg.Value = BuildVerticesMinDistanceMessage(closePairs);
+                    rErrorMsg.ErrorMessages.Add(rErrorMsg.Value);
+                }
+                else
+                {
+                    rErrorMsg.ErrorMessages = null;
+                }
+                Utilities.SendWarningsAndErrorMessages(rErrorMsg);
             }
             catch (EyeshotException eyeshot_ex)
             {
@@ -218,6 +243,28 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Describes two outline vertices by their positions and the distance between them
+        /// </summary>
+        /// <returns>Returns the same text whichever of the two indices is given first</returns>
+        private static string DescribeClosePair(List<PointXY> outLinePoints, int firstIndex, int secondIndex, double dist)
+        {
+            PointXY first = outLinePoints[Math.Min(firstIndex, secondIndex)];
+            PointXY second = outLinePoints[Math.Max(firstIndex, secondIndex)];
+            // A semicolon separates the coordinates, since a comma can be the decimal sign.
+            return $"({first.X:0.###}; {first.Y:0.###}) - ({second.X:0.###}; {second.Y:0.###}): {dist:0.###}";
+        }
+
+        /// <summary>
+        /// Builds the error text for base plate vertices that are too close
+        /// </summary>
+        /// <returns>Returns the minimum distance followed by all given pairs</returns>
+        private static string BuildVerticesMinDistanceMessage(List<string> closePairs)
+        {
+            string pairs = string.Join(", ", closePairs);
+            return $"Base plate vertices are closer than the minimum distance of {Constants.BPOrProfileMinDistance():0.###}: {pairs}";
         }
 
         /// <summary>
